The tests that expect a print to appear in an on-screen preview each spell out the same rule separately: the preview is told its data is in the context, and the popup region holds the very object being printed. Only the checklist test explains why the two belong together. State that rule once, so the checklist and image tests cannot drift apart, with no check lost or weakened.

The checklist test and the pack image test both end by proving one fact about how a preview gets its data. The navigation parameter DataInContext must be "True", and the Context of "PopupRegion" must be the same object the print is about. These are two halves of one handover: the flag tells the preview where to look, and the region holds what it finds there. Today each test writes both halves itself, including the lookup through _screens.Parts.Regions.Regions, and the explanation of why the flag is passed sits only in the checklist test. If the handover changes, both copies need the same correction, and it is easy to keep one half and forget the other.

I put the pair into a private method, AssertShownFromContext, which takes the expected object and the DataInContext value and checks both. It takes the value rather than the navigation entry or the preview, because both tests get those through var and I would otherwise have to name their types only for this purpose. Declaring both parameters as object is enough: Assert.Same compares references anyway, and Assert.Equal against "True" compares by value whether the parameter is typed as a string or as an object. I considered a larger method that also registers the view and runs the print, but that would hide the action each test is about and would need a special route for RequestedBy.

RequestedBy stays in the checklist test, since only that test makes a claim about "AdHocRequest". Assert.Single also stays in each test, so a preview opened twice, or never, still fails before any parameter is read. In the image test I give its result the name shown, as the checklist test already does, so the two endings read alike.

For the checklist, a single navigation with DataInContext "True", RequestedBy "AdHocRequest" and label in the popup context passes under the present lines and under the new ones. If DataInContext were "False", the equality check fails in both forms. If the popup context held another MainLabelDataSourceDTO with equal contents, Assert.Same still fails, because identity and not equality is what is required. The image case behaves the same way with image as the expected object.

One small difference is order: in the checklist test RequestedBy is now checked before DataInContext, so if both were wrong, the first failure reported would be the other one. A failure of the shared rule is also raised one call deeper, though the calling test remains in the stack trace. Nothing about the print service is touched, and no new test is needed, since the two existing tests exercise the shared check with both kinds of content. The explanation of the flag moves next to the check, where it now covers the image as well as the label.

@@ -61,11 +61,8 @@
             // The checklist label data is fetched by the pack's Id.
             Assert.Equal(pack, StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>().Single().EntityId);
             var shown = Assert.Single(preview.NavigatedTo);
-            Assert.Equal("True", shown.Parameters["DataInContext"]);
             Assert.Equal("AdHocRequest", shown.Parameters["RequestedBy"]);
-            // The fetched label is placed in the popup region's context, which is why
-            // DataInContext is passed as True.
-            Assert.Same(label, _screens.Parts.Regions.Regions["PopupRegion"].Context);
+            AssertShownFromContext(label, shown.Parameters["DataInContext"]);
         }
 
         [Fact]
@@ -93,8 +90,22 @@
             _print.PrintPackImage(image);
 
             // The image needs no fetch: the DTO itself becomes the popup context.
-            Assert.Equal("True", Assert.Single(preview.NavigatedTo).Parameters["DataInContext"]);
-            Assert.Same(image, _screens.Parts.Regions.Regions["PopupRegion"].Context);
+            var shown = Assert.Single(preview.NavigatedTo);
+            AssertShownFromContext(image, shown.Parameters["DataInContext"]);
+        }
+
+        /// <summary>
+        /// Checks that a preview is given its content through the popup region's context: the
+        /// navigation says that the data is there, and the context is the printed object itself.
+        /// </summary>
+        /// <param name="expected">The object that the preview is to show.</param>
+        /// <param name="dataInContext">The DataInContext parameter the preview was opened with.</param>
+        private void AssertShownFromContext(object expected, object dataInContext)
+        {
+            // The content is placed in the popup region's context, which is why DataInContext is
+            // passed as True.
+            Assert.Equal("True", dataInContext);
+            Assert.Same(expected, _screens.Parts.Regions.Regions["PopupRegion"].Context);
         }
     }
 }
